The lobby scans the room list for a matching id in two separate places: once to look a room up and again to remove it. Both copies must agree that the first matching room wins. Room lookup and removal should share a single id search so that they cannot drift apart.

GetRoomById walks m_roomList with a foreach and returns the first room whose GetRoomId equals the requested id, or null. RemoveGameRoom repeats the same search as an indexed for loop, comparing each entry's id to room.GetRoomId(), removing the first hit and breaking. The two loops express the same rule, "first room with this id", in two shapes. A change to how rooms are matched would have to be made twice. AddGameRoom(int) also depends on GetRoomById to avoid duplicates, so the lookup rule matters.

The removal path needs a position, not a room, so the shared piece should return an index. I plan a private FindRoomIndex that returns the first matching position or -1. GetRoomById can then be GetRoomByIndex(FindRoomIndex(iRoomId)), because GetRoomByIndex already returns null for any index below 0, which covers -1 without a separate branch. RemoveGameRoom calls RemoveAt only when the index is non-negative. I don't want RemoveGameRoom to call GetRoomById and then Remove by reference. That would rescan the list and change the matching from id-based to reference-based on the second step. Returning the index keeps a single scan.

Behaviour should not change. Suppose m_roomList holds ids [3, 5, 5]. Today GetRoomById(5) returns the room at position 1, and it still does. RemoveGameRoom with a room whose id is 5 removes position 1 and leaves the second 5 in place, as it does now. With id 9, the lookup gives null, nothing is removed, and the passed room is still cleared, because room.Clear() stays after the search. The existing comments about id matching and first-match removal still hold, so they move with the code. Callers keep using GetRoomById, GetRoomByIndex and RemoveGameRoom with the same signatures. The new helper is private, so no caller sees it.

A test should add rooms with duplicate ids and check three things: GetRoomById returns the earliest one, RemoveGameRoom drops only that one and leaves the count one lower, and an unknown id yields null and leaves the list unchanged. The player lookups have the same pattern, but they stay as they are here.

@@ -28,16 +28,23 @@
 			return m_strLobbyName;
 		}
 
+		//get position of the first room with this id, or -1 when none matches
+		int FindRoomIndex( int iRoomId )
+		{
+			for (int i = 0; i < m_roomList.Count; i++) {
+				if (m_roomList[i].GetRoomId() == iRoomId) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		//get room by unique id
 		public IPNetRoom GetRoomById( int iRoomId )
 		{
-			foreach (pNetGameRoom r in m_roomList) {
-				if (r.GetRoomId() == iRoomId) {
-					return r;
-				}
-			}
-
-			return null;
+			// GetRoomByIndex already returns null for the -1 "not found" index.
+			return GetRoomByIndex(FindRoomIndex(iRoomId));
 		}
 
 		//get total rom count
@@ -138,13 +145,11 @@
 
 		public void RemoveGameRoom( pNetGameRoom room )
 		{
-			for (int i = 0; i < m_roomList.Count; i++) {
-				// Rooms are matched by id rather than by reference, and only the first match is
-				// removed.
-				if (m_roomList[i].GetRoomId() == room.GetRoomId()) {
-					m_roomList.RemoveAt(i);
-					break;
-				}
+			// Rooms are matched by id rather than by reference, and only the first match is
+			// removed.
+			int index = FindRoomIndex(room.GetRoomId());
+			if (index >= 0) {
+				m_roomList.RemoveAt(index);
 			}
 			// The passed room is cleared even when no list entry matched its id.
 			room.Clear();
